Every glyph records the fill colour as its colour, even when the text is only stroked. With text render mode 1 (stroke) or 5 (stroke and clip), what appears on the page is outlined in the stroke colour. The model then reports the wrong colour for outlined headings and similar text. The stroke colour operators are already tracked, but only where they stand, not what colour they set.

The model should know the current stroke colour in the same way it knows the fill colour. Glyphs shown in a stroke-only render mode should carry that colour. All other render modes keep the fill colour as today.

Right now the stroke colour operators only leave a trace of where they are. CS stores its place in LijnRuimte and clears LijnWaarde. SC and SCN store their place in LijnWaarde. RG, G and K clear LijnRuimte and store their place in LijnWaarde. None of them touches an actual colour value. The fill side is different: g, rg and k pack their operands into _s.Vul as 0xRRGGBB and set VulComponenten. cs looks up the component count through Componenten and starts the fill at black. sc and scn read the numeric operands and pick CMYK, RGB or gray.

In Toon every glyph gets KleurRgb = _s.Vul, whatever _s.Tr is. That is right for render modes 0, 2, 4 and 6, where the glyph is filled, whether or not it is also stroked or clipped. It is wrong for modes 1 and 5, where the glyph is only stroked. Then the fill colour is not what anyone sees.

Take this sequence: 1 0 0 RG 0 0 1 rg 1 Tr BT /F1 12 Tf (A) Tj ET. Today the glyph A gets KleurRgb 0x0000FF, the blue fill, although it is drawn as a red outline. After the change it gets 0xFF0000. With 0 Tr instead of 1 Tr, both versions give 0x0000FF.

The plan is to mirror the fill state for stroking. Staat gets two more fields, Lijn for the packed stroke colour and LijnComponenten for the component count of the stroke space. They default to 0 and 1, which is black in DeviceGray, the same starting point PDF prescribes for stroking. Both are value types, so Staat.Kopie copies them along with everything else. q/Q and the state save around forms then restore them without further work.

CS resolves its name through the same Componenten method that cs uses. It sets LijnComponenten and starts Lijn at black, using Cmyk(0, 0, 0, 1) for a four-component space and 0 otherwise, as cs does. The pattern flag that Componenten returns through its out parameter is not needed for stroking. I take it into a local and drop it, because the model keeps no stroke pattern state and a glyph has nowhere to store one. RG, G and K each compute their colour with Rgb, Grijs and Cmyk. They set the component count as g, rg and k do, but only when enough operands are present. That matches how the fill operators guard against short operand lists.

The place bookkeeping stays exactly as it is. CS still clears LijnWaarde, SC and SCN still set LijnWaarde, and RG, G and K still clear LijnRuimte and set LijnWaarde, even with too few operands. KleurOps therefore returns the same places as before. Whatever Bewerking does with those places is unaffected.

SC and SCN need the same operand reading that sc and scn already do inline. I don't want that block of numeric filtering and component selection duplicated. I move it into a small static helper. It takes the operation, the component count of the relevant space and the current colour, and returns the new packed colour, or the current one when there are no numbers at all. The sc/scn case then calls it with VulComponenten and Vul, and SC/SCN call it with LijnComponenten and Lijn. The rules stay as they were. Only numeric operands count, so a pattern name before the components is skipped. Four or more numbers are CMYK only when the space has four components. Otherwise three or more give RGB from the first three, and one or two give gray from the first. The fill behaviour is therefore unchanged. I keep the explaining comments with the helper rather than at the call site.

I could instead add a separate stroke colour to Glyph and let callers choose. But Glyph is defined elsewhere, and callers today read one colour per glyph. The question this change answers is which colour the glyph visibly has. So the selection belongs in Toon: KleurRgb takes _s.Lijn when _s.Tr is 1 or 5, and _s.Vul otherwise. Modes 3 and 7 paint nothing. They keep the fill colour as before, since there is no better answer and changing them would be a difference nobody asked for. Modes 2 and 6 fill and stroke. The fill covers the glyph body, so the fill colour stays the right choice there.

The comment above the stroke cases says that RG, G and K set space and value in one operation, so no separate space is kept. That stays true of the places. It now has to say that a colour value is computed as well. The comment above the Glyph initialiser mentions "the colour" and needs to say which one. The Staat fields need a short line explaining that Lijn mirrors Vul.

Edge cases. CS with a name that Componenten does not recognise counts as one component, so SC with three numbers still reads as RGB through the second branch, exactly as the fill side does. An SCN on a pattern space, where Componenten returned 0, with only a name and no numbers leaves Lijn unchanged. K with three operands does not change the stroke colour but still records its place, as it does today. A form inherits the stroke colour through the copy that Vorm pushes and gives it back when it pops. Inside BT/ET, a Tr change between shows affects only the later glyphs, because Toon reads _s.Tr per glyph.

A test should pin the example above: 1 0 0 RG 0 0 1 rg 1 Tr gives KleurRgb 0xFF0000, and 0 Tr gives 0x0000FF. A second case uses 5 Tr with 0 0 0 1 K and should give 0x000000. A third uses /DeviceCMYK CS 0 0 0 0.5 SC with 1 Tr and should give channel 128, so 0x808080. A fourth case should show that q 1 0 0 RG Q restores the previous stroke colour. A regression check should confirm that sc with a pattern name and three numbers still sets the fill to RGB, so the fill path behaves exactly as before the helper existed.

@@ -330,11 +330,35 @@
                     _s.Gs = lijst;
                     break;
                 }
-                // A new stroke colour space voids the previous stroke value; RG, G and K below set
-                // space and value in one operation, so no separate space is kept.
-                case "CS": _s.LijnRuimte = new Plek(st, i); _s.LijnWaarde = null; break;
-                case "SC": case "SCN": _s.LijnWaarde = new Plek(st, i); break;
-                case "RG": case "G": case "K": _s.LijnRuimte = null; _s.LijnWaarde = new Plek(st, i); break;
+                // A new stroke colour space voids the previous stroke value and starts the stroke
+                // colour at black; RG, G and K below set space and value in one operation, so no
+                // separate space place is kept, and they compute the stroke colour as g, rg and k
+                // do for the fill.
+                case "CS":
+                    _s.LijnRuimte = new Plek(st, i); _s.LijnWaarde = null;
+                    if (n >= 1)
+                    {
+                        bool lijnPatroon;
+                        _s.LijnComponenten = Componenten(st.Bronnen, o.Naam(n - 1), out lijnPatroon);
+                        _s.Lijn = _s.LijnComponenten == 4 ? Cmyk(0, 0, 0, 1) : 0;
+                    }
+                    break;
+                case "SC": case "SCN":
+                    _s.LijnWaarde = new Plek(st, i);
+                    _s.Lijn = KleurUit(o, _s.LijnComponenten, _s.Lijn);
+                    break;
+                case "G":
+                    _s.LijnRuimte = null; _s.LijnWaarde = new Plek(st, i);
+                    if (n >= 1) { _s.Lijn = Grijs(o.Getal(n - 1)); _s.LijnComponenten = 1; }
+                    break;
+                case "RG":
+                    _s.LijnRuimte = null; _s.LijnWaarde = new Plek(st, i);
+                    if (n >= 3) { _s.Lijn = Rgb(o.Getal(n - 3), o.Getal(n - 2), o.Getal(n - 1)); _s.LijnComponenten = 3; }
+                    break;
+                case "K":
+                    _s.LijnRuimte = null; _s.LijnWaarde = new Plek(st, i);
+                    if (n >= 4) { _s.Lijn = Cmyk(o.Getal(n - 4), o.Getal(n - 3), o.Getal(n - 2), o.Getal(n - 1)); _s.LijnComponenten = 4; }
+                    break;
                 // Each BT restarts both text matrices at the identity and forgets any pending text
                 // clip.
                 case "BT": _tm = Id(); _tlm = Id(); _clipNaEt = false; _inBt.Clear(); break;
@@ -435,20 +459,9 @@
                     break;
                 case "sc":
                 case "scn":
-                {
                     _s.VulWaarde = new Plek(st, i);
-                    var goed = new List<double>();
-                    // Only numeric operands count, so the pattern name of scn is skipped; with no
-                    // numbers the fill stays as it was.
-                    foreach (var op2 in o.Operanden) if (op2.Soort == OperandSoort.Getal) goed.Add(op2.Getal);
-                    // Four or more numbers are read as CMYK only when the current space has 4
-                    // components; otherwise the first three count as RGB, or the first one as
-                    // gray.
-                    if (goed.Count >= 4 && _s.VulComponenten == 4) _s.Vul = Cmyk(goed[0], goed[1], goed[2], goed[3]);
-                    else if (goed.Count >= 3) _s.Vul = Rgb(goed[0], goed[1], goed[2]);
-                    else if (goed.Count >= 1) _s.Vul = Grijs(goed[0]);
-                    break;
-                }
+                    _s.Vul = KleurUit(o, _s.VulComponenten, _s.Vul);
+                    break;
                 case "BMC":
                     // BMC has no properties, so its MCID is -1; the tag comes from the first
                     // operand, empty when that is not a name.
@@ -524,7 +537,8 @@
                 double adv = (b * _s.Tfs + _s.Tc + (Lettertype.IsWoordSpatie(c) ? _s.Tw : 0)) * _s.Th;
 
                 // The glyph stores a copy of the text state, the colour, the graphics state places
-                // and both matrices as they were when it was shown.
+                // and both matrices as they were when it was shown. The colour is the stroke
+                // colour for the stroke-only render modes 1 and 5, and the fill colour otherwise.
                 var g = new Glyph
                 {
                     Tekst = f.Unicode(c.Waarde),
@@ -543,7 +557,7 @@
                     Th = _s.Th,
                     Ts = _s.Ts,
                     Tr = _s.Tr,
-                    KleurRgb = _s.Vul,
+                    KleurRgb = _s.Tr == 1 || _s.Tr == 5 ? _s.Lijn : _s.Vul,
                     Clip = _s.Clip,
                     Leeg = f.Type0 && c.Lengte == 2 && c.Waarde == 0xFFFF,
                     Tm = (double[])_tm.Clone(),
@@ -850,6 +864,12 @@
             public int Tr;
             public int Vul;
             public int VulComponenten = 1;
+            /// <summary>
+            /// The stroke colour and the component count of its space, kept like Vul and
+            /// VulComponenten; black in a one-component space until set.
+            /// </summary>
+            public int Lijn;
+            public int LijnComponenten = 1;
             public bool Patroon;
             public bool Clip;
             public Plek? VulRuimte, VulWaarde, LijnRuimte, LijnWaarde;
@@ -927,5 +947,21 @@
         /// Clamps to 0..1 and scales to 0..255, rounding 127.5 to the even value 128.
         /// </summary>
         private static int Kanaal(double v) { return (int)Math.Round(Math.Max(0, Math.Min(1, v)) * 255); }
+
+        /// <summary>
+        /// The colour set by sc, scn, SC or SCN. Only numeric operands count, so the pattern name of
+        /// scn or SCN is skipped; with no numbers the colour stays as it was. Four or more numbers
+        /// are read as CMYK only when the space has 4 components; otherwise the first three count
+        /// as RGB, or the first one as gray.
+        /// </summary>
+        private static int KleurUit(Opdracht o, int componenten, int huidig)
+        {
+            var goed = new List<double>();
+            foreach (var op2 in o.Operanden) if (op2.Soort == OperandSoort.Getal) goed.Add(op2.Getal);
+            if (goed.Count >= 4 && componenten == 4) return Cmyk(goed[0], goed[1], goed[2], goed[3]);
+            if (goed.Count >= 3) return Rgb(goed[0], goed[1], goed[2]);
+            if (goed.Count >= 1) return Grijs(goed[0]);
+            return huidig;
+        }
     }
 }
